The application log writes one file per day into the log folder and never removes any of them. On a shop server that runs for months, the folder grows without limit, and someone has to clear it out by hand. We want an optional retention period, given when the log object is created, so that daily log files older than that many days are deleted automatically. Existing code that creates the log without a retention period must behave exactly as it does today and keep every file. Cleanup must never stop a log line from being written.

Today the class builds a file name from `DateTime.Now.ToString("yyyyMMdd") + ".log"` in `GetLogFile`, creates the directory if needed, and writes a title header when the day's file does not yet exist. Nothing ever looks at the files from earlier days. The only state that ties instances to time is the pair of static throttle timestamps, and those have nothing to do with files on disk. So the growth is built into the design: one new file per day, with no upper bound.

The retention setting belongs in the constructor, because that is where the title, the path and the debug switch are already given. Changing the existing three-argument constructor would break every caller, so I keep it and have it chain to a new four-argument constructor with a `keepDays` of 0. A value of zero or less means "keep everything", so the old constructor keeps its present behaviour without any special case. I also expose the value through a read-only `KeepDays` property, so code that receives an `AppLogBase` can report how it is set. It is read-only because changing the window halfway through a run would only make the cleanup harder to reason about.

I define `keepDays` as the number of daily files kept, counting today. The cutoff is `DateTime.Today.AddDays(1 - _keepDays)`, and any file whose date is strictly earlier than that is deleted. Take 7 on 2024-03-10. The cutoff is 2024-03-04, so 20240303.log and everything older go, and 20240304.log through 20240310.log stay, which is seven files. With 1, the cutoff is today, so only today's file survives. Under the present code all of these files stay forever, whatever the date.

Next is when to run the cleanup. The obvious hook the code offers is the branch in `GetLogFile` that creates a new day's file, since that runs once per day. It has a gap, though. If the process starts after today's file already exists, that branch is skipped, and nothing is cleaned until the next midnight. A process that is restarted several times a day might never clean up on its first day. I track a per-instance `_lastCleanupDate` instead. The cleanup runs from `GetLogFile`, right after the directory check, whenever `_keepDays > 0` and `_lastCleanupDate` is not `DateTime.Today`. That gives at most one directory scan per instance per day, and it always runs on the first write after start-up.

I set `_lastCleanupDate` before I call the cleanup, not after. If the scan fails, for example because the folder cannot be listed, I do not want every later write that day to try again and pay for a failing directory listing. Trying once a day is enough.

The field is per instance, not static like `_lastLogErrorTime`. Two logs that point at different folders must each clean their own folder. Two logs that share a folder will at worst both scan it once a day. That is harmless, because deleting a file that is already gone does nothing.

Then I decide which files may be deleted. The log folder may hold other things, such as a file someone has dropped there or a renamed copy. So I only touch files whose name, without its extension, parses exactly as `yyyyMMdd`. I use `DateTime.TryParseExact` with the invariant culture, which needs the new `System.Globalization` import. A name like notes.log fails the parse and is left alone. So is 2024-03-01.log.

There is one subtle point about `Directory.GetFiles(_logpath, "*.log")`. On Windows a pattern with a three-letter extension also matches longer extensions that begin with those letters, so a backup named 20240301.logold would come back from the call. `GetFileNameWithoutExtension` would then give "20240301", which parses. To avoid deleting such a file, I check that `Path.GetExtension` is exactly ".log", ignoring case, before anything else.

The most important rule is that cleanup must never cost a log line. `GetLogFile` runs inside the `try` in `Write` and `WriteSeparator`. If the cleanup threw, the catch there would swallow the exception and the message would be lost silently. So the new method catches its own failures. The listing and the cutoff calculation share one try that returns on failure, and each `File.Delete` has its own empty catch. A file that is locked or read-only is then skipped, and the rest are still handled.

The cutoff sits inside that try on purpose. A very large `keepDays`, such as `int.MaxValue`, makes `AddDays` go below `DateTime.MinValue` and throw `ArgumentOutOfRangeException`. Inside the try, it simply means nothing is cleaned, which is the sensible reading of "keep almost forever".

Today's file is never at risk. For any `keepDays` of 1 or more, today is on or after the cutoff. The cleanup also runs before today's file is created, so even a clock oddity cannot delete the file we are about to write to. The naming uses `DateTime.Now` and the cutoff uses `DateTime.Today`, and both are local time, so the two agree on what "a day" means. A write a few milliseconds either side of midnight may put the cleanup in the old day. In that case it simply runs again on the first write of the new day.

Nothing else in the class has to change. The line format, the header written to a new file, the throttling in `DelayWriteException` and `DelayWriteDebug`, and the swallowing of I/O errors all stay as they are. I do extend the summary of `GetLogFile` to say that it may delete older daily files once a day, because otherwise the comment would describe less than the method does. The class is not thread-safe today, and the new field does not change that. The worst a race can do is start two scans on the same day.

A test should create a temporary folder holding yyyyMMdd.log files on both sides of the cutoff. It should also hold a non-date file such as notes.log and a file with a longer extension, such as 20000101.logold. It then constructs the log with, say, 7, and writes one debug line. Afterwards, the files dated earlier than `DateTime.Today.AddDays(-6)` should be gone. The six most recent earlier days should remain, together with today's new file, the non-date file and the odd extension. A second test should construct with the three-argument constructor and confirm that nothing is deleted. A third should pass `int.MaxValue` and confirm that the line is still written.

It is also worth checking that a file which cannot be deleted, such as one held open by the test, does not stop the other expired files from being removed or the message from being written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ShopLib.Log
@@ -23,16 +24,46 @@
 		private bool _logDebug = false;
 
 		/// <summary>
+		/// Number of daily log files kept, counting today. Zero or less keeps every file.
+		/// </summary>
+		private int _keepDays = 0;
+		/// <summary>
+		/// Date of the last cleanup run, so each instance scans the log folder at most once a day.
+		/// </summary>
+		private DateTime _lastCleanupDate = DateTime.MinValue;
+
+		/// <summary>
 		/// 初始化 AppLogBase 新实例。
 		/// </summary>
 		/// <param name="logTitle">日志标题。</param>
 		/// <param name="logpath">日志存放位置。</param>
 		/// <param name="logDebug">是否记录调试信息。</param>
 		public AppLogBase(string logTitle, string logpath, bool logDebug)
+			: this(logTitle, logpath, logDebug, 0)
+		{
+		}
+
+		/// <summary>
+		/// 初始化 AppLogBase 新实例，并指定日志保留天数。
+		/// </summary>
+		/// <param name="logTitle">日志标题。</param>
+		/// <param name="logpath">日志存放位置。</param>
+		/// <param name="logDebug">是否记录调试信息。</param>
+		/// <param name="keepDays">保留最近多少天的日志文件（含当天）；小于等于 0 时不删除任何文件。</param>
+		public AppLogBase(string logTitle, string logpath, bool logDebug, int keepDays)
 		{
 			_logTitle = logTitle;
 			_logpath = logpath;
 			_logDebug = logDebug;
+			_keepDays = keepDays;
+		}
+
+		/// <summary>
+		/// Number of daily log files kept, counting today. Zero or less keeps every file.
+		/// </summary>
+		public int KeepDays
+		{
+			get { return _keepDays; }
 		}
 
 		private static string GetAppLogTypeDescription(AppLogType type)
@@ -154,12 +185,18 @@
 
 		/// <summary>
 		/// One file per local day, named yyyyMMdd.log. A new file starts with the title and a line
-		/// of stars.
+		/// of stars. When a retention period is set, older daily files are deleted at most once a day.
 		/// </summary>
 		private string GetLogFile()
 		{
 			if (!System.IO.Directory.Exists(_logpath))
 				System.IO.Directory.CreateDirectory(_logpath);
+
+			if (_keepDays > 0 && _lastCleanupDate != DateTime.Today)
+			{
+				_lastCleanupDate = DateTime.Today;
+				DeleteExpiredLogs();
+			}
 
 			string logfile = Path.Combine(_logpath, DateTime.Now.ToString("yyyyMMdd") + ".log");
 
@@ -173,5 +210,46 @@
 
 			return logfile;
 		}
+
+		/// <summary>
+		/// Deletes daily log files whose yyyyMMdd name lies before the retention window. Files with
+		/// any other name are left alone, and a file that cannot be deleted is skipped.
+		/// </summary>
+		private void DeleteExpiredLogs()
+		{
+			DateTime cutoff;
+			string[] files;
+
+			try
+			{
+				cutoff = DateTime.Today.AddDays(1 - _keepDays);
+				files = System.IO.Directory.GetFiles(_logpath, "*.log");
+			}
+			catch
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				DateTime fileDate;
+				if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+					continue;
+
+				if (fileDate >= cutoff)
+					continue;
+
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch
+				{ }
+			}
+		}
 	}
 }
